The five string identifiers of the vacation schedule message (`CompanyId`, `BranchId`, `CompanyInternalId`, `EmployeeCode` and `InternalId`) take far more code than they need. Each has a private field and a full getter and setter that do nothing but pass the value through, and one of the fields does not even follow the naming of the others. Please cut this boilerplate so that the identifiers can be read at a glance. The public names and types, the XML and JSON output and the dates, day counts and their flags must stay as they are, and the comments must remain true.

The five identifiers are the simplest members of this message, yet they are spread over two distant parts of the class. Five private string fields stand at the top, and five public properties stand below all the other fields. Each property takes eleven lines to say that its getter returns a field and its setter assigns that same field. No accessor validates, trims, defaults or raises anything, so neither the separate fields nor the written-out bodies carry any information.

The cost is mostly in reading and in small slips. To confirm that `EmployeeCode` is a plain value, I have to read its accessors and check that both name `employeeCodeField` and not a neighbour's field. The field names have already drifted: four of them start with a lower-case letter, while `InternalIdField` starts with a capital and reads like a public member. In a block this repetitive, a copied property that still points to the wrong field would be easy to miss.

The language already has a form for this exact case, so I turn the five properties into auto-implemented ones and drop the five fields. That removes the duplication at its root: there is no field name left to mistype or to keep consistent, and the casing of `InternalIdField` stops mattering. Renaming that field alone would fix the odd name but leave all the repetition. Moving the identifiers into a shared helper object would still need forwarding accessors in this class, so it would not shorten anything.

I limit the change to the strings on purpose. The `DateTime` and `decimal` members follow the paired flag pattern, and the comment above their fields explains each value next to its flag and what a new instance holds. That explanation depends on the fields standing together, so converting those members would mean rewriting the comments as well as the accessors. The strings have no flags, which makes them a natural group to handle alone. The class then mixes two property styles, but the split follows a real difference between the members.

Serialization is the part I want to be sure about. `XmlSerializer` works on the public read/write properties and takes the element names from them, and Newtonsoft JSON uses public properties by default too. The names, the `string` type, the public getter and setter and the declaration order all stay the same, so both formats should come out unchanged. The five properties carry no attributes today, so there are none to carry over.

One example shows this. Suppose a message has `CompanyId` set to "01" and `InternalId` never assigned. Under the present lines, `companyIdField` holds "01" and `InternalIdField` holds null, so the XML contains a `CompanyId` element with 01 and no `InternalId` element. Under the new lines, the auto-implemented properties hold the same "01" and the same null, so the XML again contains the first element and leaves out the second. Assigning "7" to `EmployeeCode` and reading it back gives "7" in both versions.

The one thing that does disappear is the set of private field names. Only code that reaches into private fields by reflection, or a serializer that stores fields rather than properties, could notice that. The class declaration carries no `Serializable` attribute, and the fields are private, so no subclass can refer to them either. I consider such a dependency improbable, but a quick search of the solution for the five field names is cheap and worth doing before merging.

Two comments need attention. The summary that explains why strings need no flag sits on the first string field, and without that field it would run straight into the summary for the `DateTime` and `decimal` fields. The explanation is still correct and useful, so I move it unchanged to `CompanyId`, the first of the identifiers. The header comment ends by saying that each accessor only reads or writes its backing field. That no longer fits properties without a declared field, so I reword it to speak of the stored value, which is true for both styles.

Compatibility for callers is simple. Auto-implemented properties with a public getter and setter accept the same assignments, object initializers and reads as the present ones. They have been in C# since version 3, so I do not expect a problem with the project's language level. I leave out initial values, because a null default is exactly what keeps an unset identifier out of the XML.

A test should pin down the serialized form rather than the accessors. I would serialize one message with all five identifiers set to distinct values and check that each value lands in the element of its own name, which also catches any mix-up between properties. A second message with no identifiers assigned should produce none of the five elements. Reading the first XML back should restore the same five strings. All of these checks should pass both before and after the change.

@@ -5,7 +5,7 @@
  * the XmlSerializer "Specified" pattern: the element is written only when the flag is true, and
  * the flag is set to true when the element is read. The flags themselves are kept out of XML and
  * Newtonsoft JSON, so code that builds a message must set each flag along with its value, or the
- * value is left out of the XML. Each accessor only reads or writes its backing field.
+ * value is left out of the XML. Each accessor only reads or writes its stored value.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,16 +14,6 @@
 {
     public class VacationSchedule_1_000 : BaseMessageContentClass
     {
-        /// <summary>
-        /// The string identifiers need no flag, because XmlSerializer leaves out a null string. A
-        /// DateTime or decimal always holds some value, so it needs a separate flag to mark that it
-        /// is absent.
-        /// </summary>
-        private string companyIdField;
-        private string branchIdField;
-        private string companyInternalIdField;
-        private string employeeCodeField;
-        private string InternalIdField;
         /// <summary>
         /// Each DateTime or decimal field is followed by its flag. A new instance holds
         /// DateTime.MinValue, 0m and false, so it serializes none of these elements until a flag is
@@ -62,65 +52,20 @@
         private decimal vacationBonusDays3Field;
         private bool vacationBonusDays3FieldSpecified;
 
-        public string CompanyId
-        {
-            get
-            {
-                return this.companyIdField;
-            }
-            set
-            {
-                this.companyIdField = value;
-            }
-        }
-
-        public string BranchId
-        {
-            get
-            {
-                return this.branchIdField;
-            }
-            set
-            {
-                this.branchIdField = value;
-            }
-        }
-
-        public string CompanyInternalId
-        {
-            get
-            {
-                return this.companyInternalIdField;
-            }
-            set
-            {
-                this.companyInternalIdField = value;
-            }
-        }
-
-        public string EmployeeCode
-        {
-            get
-            {
-                return this.employeeCodeField;
-            }
-            set
-            {
-                this.employeeCodeField = value;
-            }
-        }
-
-        public string InternalId
-        {
-            get
-            {
-                return this.InternalIdField;
-            }
-            set
-            {
-                this.InternalIdField = value;
-            }
-        }
+        /// <summary>
+        /// The string identifiers need no flag, because XmlSerializer leaves out a null string. A
+        /// DateTime or decimal always holds some value, so it needs a separate flag to mark that it
+        /// is absent.
+        /// </summary>
+        public string CompanyId { get; set; }
+
+        public string BranchId { get; set; }
+
+        public string CompanyInternalId { get; set; }
+
+        public string EmployeeCode { get; set; }
+
+        public string InternalId { get; set; }
 
         /// <summary>
         /// When VacationBaseDateSpecified is false, this returns whatever value was last stored. On
